The notification area icon disappears for good whenever Explorer restarts, whether after a crash or a manual restart. The shell forgets every icon at that point, and the app never adds its icon again. The same happens if the app starts before the taskbar exists: the single add at startup fails and is never retried. A theme change made while the icon is missing is also lost. The icon should come back on its own whenever the taskbar is created, with the glyph that matches the current theme. This should also work when the app runs elevated.

Today the constructor makes a single attempt to put the icon into the notification area. It builds the structure with CreateData, calls Shell_NotifyIconW with NIM_ADD and ignores the result. After that the class only sends NIM_MODIFY from SetTheme and NIM_DELETE from Dispose. Nothing ever sends NIM_ADD again. The class also keeps no record of whether the shell accepted the first add.

That is a problem because the shell does not keep icons across its own lifetime. When Explorer restarts, it rebuilds the taskbar empty. Every application is expected to add its icons again. To make that possible, Explorer broadcasts a window message registered under the name "TaskbarCreated" to all top-level windows. This class already sees every message the main window receives, because OnWindowMessage is installed as a subclass procedure. So it is in the right place to react, but it doesn't. After a restart the icon is simply gone until the app itself is restarted. Since the window is probably meant to live mostly in the tray, the user can lose the only way to reopen it or quit it.

The startup case has the same cause. If the app launches at sign-in before Explorer has created the taskbar, NIM_ADD fails, the failure is dropped, and the icon never appears. The same broadcast arrives when the taskbar is created for the first time, so one handler covers both cases.

The plan is this. The constructor registers the "TaskbarCreated" message with RegisterWindowMessageW and keeps the value in a readonly field. OnWindowMessage compares each incoming message against that field, and when it matches, it puts the icon back. Registered messages take values from 0xC000 upward, so they cannot collide with CallbackMessage, which is 0x8001. The value differs between sessions, which is why it has to be looked up at run time rather than declared as a constant. If registration fails it returns 0. I guard the comparison with a non-zero check so that a failed registration never lets message 0 be treated as the broadcast. I still pass the broadcast on to DefSubclassProc afterwards, because the window itself may also want to know about it.

There is one trap with elevation. User Interface Privilege Isolation drops messages that a lower-integrity process sends to a higher one. If the app runs elevated, a normal Explorer's broadcast never reaches the window. ChangeWindowMessageFilterEx with MSGFLT_ALLOW (value 1) opens the window to exactly this one message and nothing else. That is narrower than the older process-wide filter call, and it matches the fact that the class already works per window. I call it only when registration succeeded.

Next, the class needs to know whether the icon is currently in the shell. I add an _isIconAdded flag, set by a small AddIcon method that now does the constructor's add. Shell_NotifyIcon can report failure for an add that actually went through: under heavy load the call can time out while the shell still shows the icon. So when NIM_ADD returns false, AddIcon follows up with NIM_MODIFY. A modify can only succeed if the icon exists, so its result is the truth about whether the icon is there. The same fallback also covers the case where the icon already exists.

Restoring on the broadcast goes through a separate RestoreIcon. The broadcast is not sent only after a real restart. It also arrives in situations where the shell still holds the old icon, so a plain add would fail there. RestoreIcon therefore sends NIM_DELETE first and ignores its result, clears the flag, and then calls AddIcon. The data comes from CreateData as always. That means the same window handle and IconId pair, the current callback message, the tooltip, and the glyph for the current _isDarkTheme. The restored icon matches the theme the app is in now, not the one it had when the icon was first added.

SetTheme has to change as well. It currently stores the new theme and sends NIM_MODIFY unconditionally. If the icon is missing, that modify fails silently. The new behaviour still records _isDarkTheme first. If the icon is not known to be added, it stops there, since the next add will pick up the theme through CreateData. If it is added but the modify fails, the shell has most likely lost it: Explorer restarted and the broadcast has not been processed yet. In that case SetTheme calls AddIcon. The early return for an unchanged theme stays, so calling SetTheme(true) twice still leads to at most one shell call in the normal case. I extend the doc comment to say that the theme is only recorded while the icon is absent.

Dispose keeps its order: icon first, then subclass, then the icon handles. It now sends NIM_DELETE only when _isIconAdded is set, and clears the flag. A delete for an icon that was never added would be harmless, but the flag makes the intent explicit. The flag can still say true when Explorer has just died and the broadcast has not arrived. In that case the delete fails quietly, exactly as it would today.

I considered a timer that polls the shell or re-adds the icon periodically, but the shell already announces exactly the moment that matters. Polling would also send useless modify calls. I also considered reloading the icon handles on the broadcast. The handles belong to this process and stay valid across an Explorer restart, so that is not needed for this task.

Here are two concrete cases. In the first, the app runs with the light taskbar, then Explorer is restarted, then the user switches to dark. Today the icon vanishes on the restart. SetTheme(true) then sets _isDarkTheme and sends a modify that fails, and the tray stays empty. With the change, the broadcast reaches OnWindowMessage. RestoreIcon's delete fails, and the add succeeds with _lightTaskbarIcon. SetTheme(true) then modifies it to _darkTaskbarIcon. If the switch happens before the broadcast arrives, the modify fails and AddIcon adds the icon directly with the dark glyph. The later broadcast then deletes it and adds it again, still dark.

In the second case, the app starts before the taskbar exists and initialIsDarkTheme is true. Today NIM_ADD fails and nothing follows. With the change, AddIcon's add and modify both fail, so _isIconAdded is false. Any SetTheme calls only record the theme. When the taskbar appears, the broadcast adds the icon with whatever theme is current at that moment.

Edge cases: the quit callback probably disposes the service while the subclass procedure is still on the stack inside ShowMenu. After that, RemoveWindowSubclass guarantees no further broadcasts reach this instance, so RestoreIcon cannot run after disposal. All of this runs on the window's thread, so the flag needs no locking. The header comment should describe the new recovery, and the constructor gains comments explaining the registration and the message filter.

Testing this by automation is awkward because everything goes through the shell. The manual checks that matter are: restart Explorer and watch the icon return; change the theme while Explorer is down and confirm the icon returns with the new glyph; run elevated and repeat the restart; start the app before sign-in completes and confirm the icon appears. Left click and the right-click menu should work on the restored icon, since it carries the same callback message.

@@ -3,8 +3,11 @@
  * window. The shell sends the callback message to the window, and the subclass procedure turns a
  * left-button release into the open callback and a right-button release into a popup menu, while
  * all other messages go on to the window. Both icons are loaded once, and SetTheme swaps between
- * them with a modify call. Dispose removes the icon, then the subclass, then the icon handles, and
- * after that SetTheme and Dispose do nothing.
+ * them with a modify call. The shell forgets every icon when the taskbar is recreated, for example
+ * after Explorer restarts, and announces the new taskbar with a registered message; the subclass
+ * procedure then adds the icon again with the current theme. While the icon is not in the shell,
+ * SetTheme only records the theme. Dispose removes the icon, then the subclass, then the icon
+ * handles, and after that SetTheme and Dispose do nothing.
  */
 using System;
 using System.IO;
@@ -38,6 +41,7 @@
     private const uint IMAGE_ICON = 1;
     private const uint LR_LOADFROMFILE = 0x10;
     private const uint LR_DEFAULTSIZE = 0x40;
+    private const uint MSGFLT_ALLOW = 1;
     /// <summary>
     /// The shell identifies the icon by this window handle and ID together, so add, modify and
     /// delete must all pass the same pair, and CreateData always does.
@@ -64,7 +68,16 @@
     private readonly SubclassProc _subclassProc;
     private readonly nint _lightTaskbarIcon;
     private readonly nint _darkTaskbarIcon;
+    /// <summary>
+    /// Registered by name, so its value differs between sessions; 0 if registration failed, in
+    /// which case no message is taken for the taskbar broadcast.
+    /// </summary>
+    private readonly uint _taskbarCreatedMessage;
     private bool _isDarkTheme;
+    /// <summary>
+    /// Whether the shell is known to show the icon; false until an add succeeds.
+    /// </summary>
+    private bool _isIconAdded;
     private bool _isDisposed;
 
     public TrayIconService(
@@ -85,6 +98,15 @@
         _onExitRequested = onExitRequested;
         _lightTaskbarIcon = LoadIcon("TrayIconLight.ico");
         _darkTaskbarIcon = LoadIcon("TrayIconDark.ico");
+        // Explorer broadcasts this message whenever the taskbar is created, both when it first
+        // starts and after it restarts, and every icon it showed before is gone by then.
+        _taskbarCreatedMessage = RegisterWindowMessageW("TaskbarCreated");
+        if (_taskbarCreatedMessage != 0)
+        {
+            // An elevated process does not receive the broadcast from a shell running at a lower
+            // integrity level unless the window lets this one message through.
+            ChangeWindowMessageFilterEx(_windowHandle, _taskbarCreatedMessage, MSGFLT_ALLOW, 0);
+        }
 
         // Kept in a field so the delegate lives as long as the subclass that calls it.
         _subclassProc = OnWindowMessage;
@@ -92,26 +114,38 @@
         // icon's callback messages once the icon exists.
         SetWindowSubclass(_windowHandle, _subclassProc, SubclassId, 0);
 
+        // If the shell is not running yet this fails, and the icon is added once the taskbar is
+        // created.
+        AddIcon();
+    }
+
+    private delegate nint SubclassProc(nint hWnd, uint uMsg, nint wParam, nint lParam, nuint uIdSubclass, nuint dwRefData);
+
+    /// <summary>
+    /// Asking for the theme that is already set sends nothing to the shell; for example, calling
+    /// SetTheme(true) twice makes only one modify call. While the icon is not in the shell, the
+    /// theme is only recorded and the next add uses it.
+    /// </summary>
+    public void SetTheme(bool isDark)
+    {
+        if (_isDisposed || _isDarkTheme == isDark)
+        {
+            return;
+        }
+
+        _isDarkTheme = isDark;
+        if (!_isIconAdded)
+        {
+            return;
+        }
+
         NOTIFYICONDATAW data = CreateData();
-        Shell_NotifyIconW(NIM_ADD, ref data);
-    }
-
-    private delegate nint SubclassProc(nint hWnd, uint uMsg, nint wParam, nint lParam, nuint uIdSubclass, nuint dwRefData);
-
-    /// <summary>
-    /// Asking for the theme that is already set sends nothing to the shell; for example, calling
-    /// SetTheme(true) twice makes only one modify call.
-    /// </summary>
-    public void SetTheme(bool isDark)
-    {
-        if (_isDisposed || _isDarkTheme == isDark)
-        {
-            return;
-        }
-
-        _isDarkTheme = isDark;
-        NOTIFYICONDATAW data = CreateData();
-        Shell_NotifyIconW(NIM_MODIFY, ref data);
+        if (!Shell_NotifyIconW(NIM_MODIFY, ref data))
+        {
+            // A failed modify means the shell no longer has the icon, most likely because the
+            // taskbar was recreated and its message has not arrived yet, so the icon is added again.
+            AddIcon();
+        }
     }
 
     /// <summary>
@@ -126,8 +160,13 @@
         }
 
         _isDisposed = true;
-        NOTIFYICONDATAW data = CreateData();
-        Shell_NotifyIconW(NIM_DELETE, ref data);
+        if (_isIconAdded)
+        {
+            NOTIFYICONDATAW data = CreateData();
+            Shell_NotifyIconW(NIM_DELETE, ref data);
+            _isIconAdded = false;
+        }
+
         RemoveWindowSubclass(_windowHandle, _subclassProc, SubclassId);
         DestroyIcon(_lightTaskbarIcon);
         DestroyIcon(_darkTaskbarIcon);
@@ -158,10 +197,16 @@
     /// Runs for every message the main window receives. For the icon's callback, lParam holds the
     /// mouse message that happened over the icon. Only the two button releases are handled and
     /// return 0, so presses, moves and double clicks pass on to DefSubclassProc like every other
-    /// message.
+    /// message. The taskbar broadcast puts the icon back and then also passes on, since the window
+    /// may want it too.
     /// </summary>
     private nint OnWindowMessage(nint hWnd, uint uMsg, nint wParam, nint lParam, nuint uIdSubclass, nuint dwRefData)
     {
+        if (_taskbarCreatedMessage != 0 && uMsg == _taskbarCreatedMessage)
+        {
+            RestoreIcon();
+        }
+
         if (uMsg == CallbackMessage)
         {
             switch ((uint)lParam)
@@ -208,6 +253,36 @@
         {
             DestroyMenu(menu);
         }
+    }
+
+    /// <summary>
+    /// Adds the icon and records whether the shell now shows it. Under heavy load an add can
+    /// report failure even though the shell goes on to show the icon, so a failed add is followed
+    /// by a modify; a modify only succeeds for an icon that exists.
+    /// </summary>
+    private void AddIcon()
+    {
+        NOTIFYICONDATAW data = CreateData();
+        if (Shell_NotifyIconW(NIM_ADD, ref data))
+        {
+            _isIconAdded = true;
+            return;
+        }
+
+        _isIconAdded = Shell_NotifyIconW(NIM_MODIFY, ref data);
+    }
+
+    /// <summary>
+    /// Runs when the taskbar is created. A new taskbar has no icons, but the message also arrives
+    /// in cases where the shell still holds the old one, so that one is deleted first, ignoring
+    /// failure, before the icon is added afresh with the current theme.
+    /// </summary>
+    private void RestoreIcon()
+    {
+        NOTIFYICONDATAW data = CreateData();
+        Shell_NotifyIconW(NIM_DELETE, ref data);
+        _isIconAdded = false;
+        AddIcon();
     }
 
     private static nint LoadIcon(string fileName)
@@ -295,4 +370,11 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool DestroyIcon(nint hIcon);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessageW(string lpString);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ChangeWindowMessageFilterEx(nint hWnd, uint message, uint action, nint pChangeFilterStruct);
 }
